The employee operations report keeps its per-day, per-employee totals in state that lives as long as the report object. A second fetch on the same report is right only because the first thing FetchData does is empty that state. The rows also stay held after the list has been returned, and two overlapping fetches would mix their figures. Make each fetch stand on its own, with nothing carried over between calls, and let the code show plainly which totals each pass adds to. Rows, figures, ordering and cancellation behaviour must stay exactly as they are.

FetchData gathers its figures in OpsDictionary, a dictionary held as an instance field on the report. Nothing else about the field suggests lasting state: it is emptied at the top of every fetch, filled through GetData while the time entries and the client transactions are walked, and read once at the end to produce the sorted list. It is really a working variable of one call that happens to be declared on the object.

The sign of trouble is the Clear call and the comment above it, which has to warn that a second fetch on the same instance would otherwise add onto the totals of the first. Correctness rests on one line that looks like housekeeping. The two GetData calls do not help either, because they take only a date and an actor id and say nothing about where the row they return is stored.

A small example shows what the line is holding up. Suppose one actor has a single invoicable entry of 3 hours on one day, and the report is fetched twice from the same object. Today the first fetch gives 3 and the second also gives 3, but only because the dictionary is emptied in between. Drop the Clear and the second fetch finds the existing row and brings it to 6, and since the row object is the same one, the list returned earlier changes to 6 as well. With a dictionary created inside the call, both fetches give 3 and there is no reset to forget.

Overlapping calls are the case that Clear cannot cover. Say one fetch has already put a 3 hour row in place when a second fetch starts on the same object. The second one empties the shared dictionary, so the first may return a list without that row, or with rows that both calls have added to. A plain Dictionary is not safe for concurrent writes in any case. With a dictionary per call, neither fetch touches the other's rows. I do not claim the whole report becomes safe to run in parallel, since both calls would still use the same Context and that would have to be checked separately.

There is a smaller cost too. After FetchData has returned, the field still refers to every row until the next fetch or until the report itself is released. The caller already has its own list, so that second hold on the rows serves nobody. Once the dictionary is local, it goes away with the call.

So I create the dictionary in FetchData and hand it to whatever fills it. FetchData is also one long body made of two independent passes, and making the rows a parameter gives a natural point to separate them: AddTimeEntries for the hours and AddClientTransactions for the ledger figures. FetchData then reads as four steps, which are create the rows, add the time entries, add the transactions, sort and return. Each signature says what the pass writes to, which is the part that was hidden.

I considered assigning a new dictionary to the field at the start of each fetch. That removes the word Clear but keeps the hidden dependency, the retained rows and the overlap problem. I also considered replacing the accumulation with LINQ grouping. The two passes feed different figures into the same row, so grouping would need a merge step afterwards, and it would put at risk details such as which date a new row receives. Passing the dictionary along is plainer and leaves the arithmetic alone.

GetData stays the single place where a row is found or created, and it gains the rows as its first parameter. It still builds the key from the date and the actor, and it still gives a new row the date as passed, with its time. Two entries at 9:00 and 16:30 on one day for one actor therefore share a row before and after, and that row carries 9:00 if that entry comes first. I also drop the null given to the local before TryGetValue, since the out argument always assigns it.

Cancellation needs a little care because the loop now sits in its own method. The check stays where it is and still leaves the transaction loop with break, not with an exception. AddClientTransactions then ends normally and FetchData goes on to sort and return the rows built so far, so a cancelled fetch keeps handing back a partial list. The nullable token is passed through unchanged, and a caller that gives none is treated as before.

For callers nothing moves. The signature of FetchData is untouched, and the result is still the dictionary's values ordered by Date, then by ActorFullName, and turned into a list. The general ledger and activity export creates a report, sets its dates and matters, calls FetchData without arguments and casts the result to a list of RpAREmployeOperations, and that cast keeps working. OperationKey keeps its name and its members, because other code in the assembly could probably refer to it.

A few comments have to follow the code. The opening description speaks of emptying a shared cache, the summary of GetData speaks of a cached row, and the summary of OperationKey calls it the key of the operations cache. All three would describe something that no longer exists, so I reword them in terms of the rows of one fetch.

A test should fetch twice from one report object over unchanged data and compare the two lists row by row, then check that the rows of the first list still hold their figures after the second fetch. It should also cover an actor with both a time entry and a transaction share on the same day, to pin that both passes still meet in one row, and a token that is already cancelled, which should still return a list. The first and last of these hold today as well, and that is the point: they guard the behaviour while the way it is reached changes.

@@ -1,10 +1,10 @@
 /*
  * Builds a per-employee, per-day activity summary for the chosen period and matters. FetchData
- * empties the shared OpsDictionary cache and then makes two passes: time entries add hours, and
- * client sub-ledger transactions add invoiced, credited, written-off, cancelled and paid figures
- * for each distribution share. Both passes get their row from GetData, which keys rows by
- * OperationKey, so operations of the same actor on the same day add into one row. The rows are
- * then sorted and returned as a list.
+ * creates the rows of the call and hands them to two passes: AddTimeEntries adds hours, and
+ * AddClientTransactions adds invoiced, credited, written-off, cancelled and paid figures for each
+ * distribution share. Both passes get their row from GetData, which keys rows by OperationKey, so
+ * operations of the same actor on the same day add into one row. The rows are then sorted and
+ * returned as a list; the report keeps none of them between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,6 @@
 {
     public class AREmployeOperationsReport : BaseReport, IReportBuilder
     {
-        /// <summary>
-        /// Cache of one data row per actor and calendar day, filled through GetData.
-        /// </summary>
-        Dictionary<OperationKey, RpAREmployeOperations> OpsDictionary = new Dictionary<OperationKey, RpAREmployeOperations>();
-
         public AREmployeOperationsReport(Context context) : base(context)
         {
 
@@ -62,10 +57,22 @@
         /// </summary>
         public override object FetchData(IJCProgress progress = null, System.Threading.CancellationToken? cancellationToken = null)
         {
-            // Without this, a second fetch on the same instance would add onto the totals of the
-            // first.
-            OpsDictionary.Clear();
-
+            // One row per actor and calendar day. The rows belong to this call alone, so every
+            // fetch starts from empty totals.
+            var rows = new Dictionary<OperationKey, RpAREmployeOperations>();
+            AddTimeEntries(rows);
+            AddClientTransactions(rows, cancellationToken);
+
+            // Rows on the same day are ordered by employee name.
+            return rows.Values.OrderBy(x => x.Date).ThenBy(x => x.ActorFullName).ToList();
+        }
+
+        /// <summary>
+        /// First pass: adds to the rows the hours of the time entries of the period, for the
+        /// chosen matters, as invoicable or not.
+        /// </summary>
+        private void AddTimeEntries(Dictionary<OperationKey, RpAREmployeOperations> rows)
+        {
             var timeCriteria = new Criteria();
             // Only the date is filtered here; the matter filter is applied to the activities
             // below.
@@ -94,14 +101,22 @@
                 Activity activity;
                 if (!activities.TryGetValue(time.ActivityId, out activity))
                     continue;
-                var row = GetData(time.OccurredOn.Value, time.ActorId);
+                var row = GetData(rows, time.OccurredOn.Value, time.ActorId);
                 // An activity with no definition counts as not invoicable.
                 if (activity.Definition != null && activity.Definition.IsFacturable)
                     row.HourInvoicable += time.ElapsedTime;
                 else
                     row.HourNotInvoicable += time.ElapsedTime;
             }
-
+        }
+
+        /// <summary>
+        /// Second pass: adds to the rows the figures of the client transactions of the period, for
+        /// the chosen matters, one distribution share at a time. When cancelled, it stops early and
+        /// leaves in the rows what was added so far.
+        /// </summary>
+        private void AddClientTransactions(Dictionary<OperationKey, RpAREmployeOperations> rows, System.Threading.CancellationToken? cancellationToken)
+        {
             var transCriteria = new Criteria();
             transCriteria.Add(new Criterion(LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransType, BTSubLedgerTransaction.ClientTransactionTypes, Criterion.Operators.In), Criteria.LogicalOperartors.And);
             AddDateRangeCriteria(transCriteria, LedgerEntity.SubLedgerTransaction, SubLedgerTransactionAttributes.TransDate);
@@ -116,7 +131,7 @@
                     // The row is fetched before the switch, so a share whose type matches no case
                     // still creates an all-zero row for that actor and day. A transaction with
                     // several shares feeds several rows.
-                    var row = GetData(trans.TransDate.Value, share.ActorId);
+                    var row = GetData(rows, trans.TransDate.Value, share.ActorId);
                     switch (trans.TransType)
                     {
                         case SubLedgerTransactionType.Invoice:
@@ -150,33 +165,30 @@
                 if (cancellationToken != null && cancellationToken.Value.IsCancellationRequested)
                     break;
             }
-
-            // Rows on the same day are ordered by employee name.
-            return OpsDictionary.Values.OrderBy(x => x.Date).ThenBy(x => x.ActorFullName).ToList();
-        }
-
-        /// <summary>
-        /// Returns the cached row for the day and actor, creating and storing it on first request
-        /// so repeated operations accumulate in one row.
-        /// </summary>
-        private RpAREmployeOperations GetData(DateTime date, int actorId)
+        }
+
+        /// <summary>
+        /// Returns the row for the day and actor from the given rows, creating and storing it there
+        /// on first request so repeated operations accumulate in one row.
+        /// </summary>
+        private RpAREmployeOperations GetData(Dictionary<OperationKey, RpAREmployeOperations> rows, DateTime date, int actorId)
         {
             // Building the key drops the time of day, so 9:00 and 16:30 on one day give the same
             // key.
             OperationKey key = new OperationKey(date, actorId);
-            RpAREmployeOperations data = null;
-            if (!OpsDictionary.TryGetValue(key, out data))
+            RpAREmployeOperations data;
+            if (!rows.TryGetValue(key, out data))
             {
                 // The new row receives the date as passed, with its time, not the truncated key
                 // date.
                 data = new RpAREmployeOperations(actorId, date, Context);
-                OpsDictionary[key] = data;
+                rows[key] = data;
             }
             return data;
         }
     }
     /// <summary>
-    /// Key of the operations cache; default struct equality compares both fields.
+    /// Key of the rows gathered by one fetch; default struct equality compares both fields.
     /// </summary>
     internal struct OperationKey
     {
